The geothermal view model spells out the same failure outcomes again and again. The duplicate-name result is written twice, the missing-row result twice, and reporting an exception and copying its message three times. In Add, the insert is also nested inside the name check, with the duplicate case at the far end. A change to how one failure is presented has to be repeated in each copy, and one is easily missed. Please have each kind of failure described in one place and make Add read straight through. States, messages, reported operation names and the order of checks must stay exactly as they are.

The add, edit and delete operations all answer with an ActionResult, and each of them fills that object in by hand whenever something goes wrong. There are only three kinds of failure: a name that is already taken, a row that cannot be found, and an exception. Together they are written out seven times, as pairs of assignments to State and Message, and in the exception case with a call to ViewModelExceptionHelper.Report in front.

The copies agree today, so this is no malfunction. The weakness is that nothing keeps them in agreement. The duplicate-name text is assembled from Translation.ItemAlreadyMessage, a space and the name in single quotes, and that concatenation stands once in Add and once in Edit. If someone adjusts the quoting in one of them, the user gets two different wordings for the same problem, depending on whether a system is being created or changed.

Add has a second awkwardness. It tests that the name does not exist, opens the context, the try and the catch inside that branch, and only then, in the else, says what happens to a duplicate. The reader has to carry the negated condition past the whole insert to find its counterpart. Turning the test round lets the duplicate case leave at once, and the insert then sits one level further out.

I want three small private static methods, one per kind of failure, each returning a finished ActionResult. DuplicatedNameResult takes the name, NotFoundResult takes nothing, and ErrorResult takes the exception and the operation name, reports, and then builds the result. The places that assigned two properties each become a single return statement that says which failure it is.

An alternative would be helpers that receive the existing result and set its properties. That is closer to the present shape, but it depends on ActionResult being a reference type, which still has to be checked, and it leaves the reader wondering whether a later line touches the object again. Returning a new object works in either case and makes it plain that the operation ends there. The object initializer needs nothing new from the type, because State and Message are already assigned from this class.

Another alternative is to go further and wrap the whole sequence of opening a context, finding the row, changing it and saving in one method that takes a delegate. I decide against it. The edit operation has a duplicate check in the middle that can end the work without saving, so the delegate would need a way to signal that, and the shared method would become harder to follow than the code it replaces. The repeated failure results are the part that is truly identical, so that is the part I take out.

Returning early from inside these blocks needs a moment's care. In Add the catch sits inside the using block, and a return from there still disposes the context, just as falling out of the block does now. The duplicate return in Add happens before that context is opened, which matches the present flow, where the insert context is never created for a taken name. In the other two operations the new returns stand inside the try or its catch, and the context around them is probably held by a using block in the same manner.

The place where the messages are evaluated matters too. In the edit and delete operations the duplicate and missing-row assignments sit within the try, so if reading a Translation member ever threw, the catch would handle it. A return expression in the same position is evaluated inside the same try, so that remains true. In Add the duplicate branch lies outside the try today and stays outside it.

Take a new system named "A동" when a row with that name exists. Under the present lines Exist gives true, the negated test fails, and the else branch sets State to ActionState.DuplicatedName and Message to the ItemAlreadyMessage text followed by " 'A동'". Under the new lines Exist gives true, the method returns DuplicatedNameResult("A동"), and that carries the same state and the same text. If instead the name is free and SaveChanges throws an exception whose message is "timeout", both forms report it under "지열 시스템 등록" and hand back ActionState.Other with "timeout" as the message.

Each caller of ErrorResult passes its own operation name, so the registration, modification and deletion labels stay distinct in what is reported. Report is still called before the result is built, in the same order as today. One thing to check is whether Report takes any compiler-supplied caller information, since the calling method would then be ErrorResult; the two arguments passed here suggest that it probably does not.

The form keeps the object it gets from Add, Edit and Remove in a local variable, and the public signatures do not move, so it needs no adjustment. The header comment does need a small one. It describes an ActionResult that is changed only on failure, whereas a failure now comes back as an object of its own; saying that the result is filled in only in those cases is accurate. The comment above the check in Add still holds, because a failing duplicate query still gives false and the insert still goes ahead.

A test should pin the outcomes rather than the helpers. Adding a taken name and renaming a row to a name held by another should both give DuplicatedName with the same text for the same name. Editing and removing an unknown id should both give EntityNotFound with Translation.ItemNotFoundMessage. A failing save should give Other with the exception's message, and a successful Add should return a result equal in state and message to a fresh ActionResult. These checks would pass before the work as well as after it, which is what I want from a change of this kind.

@@ -3,7 +3,7 @@
  * adds, edits and soft-deletes rows. Each operation opens and disposes its own context. Name
  * uniqueness is checked against all rows, enabled or not, by Exist for Add and by an inline query
  * for Edit. Because of that, Remove renames the row with a timestamp suffix as it disables it, so
- * a new system can reuse the old name. Results are returned as an ActionResult that is changed
+ * a new system can reuse the old name. Results are returned as an ActionResult that is filled in
  * only on a duplicate name, a missing row or an exception, which is also reported through
  * ViewModelExceptionHelper.
  */
@@ -36,28 +36,23 @@
 
             // The duplicate check uses a separate context. When its query fails, the error is
             // reported and false comes back, so Add goes on to the insert.
-            if (!this.Exist(geothermal.GeothermalName))
+            if (this.Exist(geothermal.GeothermalName))
             {
-                using (var dc = new BemsEntities(Helper.ConnectionString))
+                return DuplicatedNameResult(geothermal.GeothermalName);
+            }
+
+            using (var dc = new BemsEntities(Helper.ConnectionString))
+            {
+                try
                 {
-                    try
-                    {
-                        // The object built by NewGeothermal is inserted rather than the argument.
-                        dc.Geothermal.Add(geothermal.NewGeothermal());
-                        dc.SaveChanges();
-                    }
-                    catch(Exception ex)
-                    {
-                        ViewModelExceptionHelper.Report(ex, "지열 시스템 등록");
-                        result.State = ActionState.Other;
-                        result.Message = ex.Message;
-                    }
+                    // The object built by NewGeothermal is inserted rather than the argument.
+                    dc.Geothermal.Add(geothermal.NewGeothermal());
+                    dc.SaveChanges();
                 }
-            }
-            else
-            {
-                result.State = ActionState.DuplicatedName;
-                result.Message = Translation.ItemAlreadyMessage + " '" + geothermal.GeothermalName + "'";
+                catch(Exception ex)
+                {
+                    return ErrorResult(ex, "지열 시스템 등록");
+                }
             }
 
             return result;
@@ -80,8 +75,7 @@
                         // one, fails.
                         if (dc.Geothermal.Where(w => w.GeothermalId != entity.GeothermalId).Where(w => w.GeothermalName == geothermal.GeothermalName).Any())
                         {
-                            result.State = ActionState.DuplicatedName;
-                            result.Message = Translation.ItemAlreadyMessage + " '" + geothermal.GeothermalName + "'";
+                            return DuplicatedNameResult(geothermal.GeothermalName);
                         }
                         else
                         {
@@ -98,15 +92,12 @@
                     }
                     else
                     {
-                        result.State = ActionState.EntityNotFound;
-                        result.Message = Translation.ItemNotFoundMessage;
+                        return NotFoundResult();
                     }
                 }
                 catch (Exception ex)
                 {
-                    ViewModelExceptionHelper.Report(ex, "지열 시스템 수정");
-                    result.State = ActionState.Other;
-                    result.Message = ex.Message;
+                    return ErrorResult(ex, "지열 시스템 수정");
                 }
             }
 
@@ -139,19 +130,46 @@
                     }
                     else
                     {
-                        result.State = ActionState.EntityNotFound;
-                        result.Message = Translation.ItemNotFoundMessage;
+                        return NotFoundResult();
                     }
                 }
                 catch (Exception ex)
                 {
-                    ViewModelExceptionHelper.Report(ex, "지열 시스템 삭제");
-                    result.State = ActionState.Other;
-                    result.Message = ex.Message;
+                    return ErrorResult(ex, "지열 시스템 삭제");
                 }
             }
 
             return result;
+        }
+
+        private static ActionResult DuplicatedNameResult(string name)
+        {
+            return new ActionResult
+            {
+                State = ActionState.DuplicatedName,
+                Message = Translation.ItemAlreadyMessage + " '" + name + "'"
+            };
+        }
+
+        private static ActionResult NotFoundResult()
+        {
+            return new ActionResult
+            {
+                State = ActionState.EntityNotFound,
+                Message = Translation.ItemNotFoundMessage
+            };
+        }
+
+        // Reports the exception under the given operation name before building the result.
+        private static ActionResult ErrorResult(Exception ex, string operation)
+        {
+            ViewModelExceptionHelper.Report(ex, operation);
+
+            return new ActionResult
+            {
+                State = ActionState.Other,
+                Message = ex.Message
+            };
         }
 
         private bool Exist(string name)
